The Step 3 multiple-Gaussian dialog accepts anything typed into its 42 value boxes. If one box is empty or holds something like "abc" and the user presses OK or Enter, the dialog closes, and the main window's double.Parse throws a FormatException. All the other edits in the dialog are lost.

OK should only close the dialog when every box holds a finite number that the main window can parse in the current culture. Otherwise the dialog should stay open, mark the bad boxes, name the first one, and put the cursor there. Cancel should keep working without any checks.

Right now the constructor fills each text box with a round-trip string of the incoming double. The OK and Cancel buttons carry DialogResult values, and AcceptButton and CancelButton map Enter and Escape onto them. The header comment states that nothing here parses or validates the entered text. OK has no Click handler, so the dialog closes whatever the boxes contain.

That becomes a real problem in the main window. After the dialog returns, it reads each public box with double.Parse, for example GaussianPhase2[1] = double.Parse(ask.textBox_phase1.Text). Suppose a user types "abc" into the Beam 2 phase box, or clears a box, and presses Enter. Today the dialog closes with DialogResult.OK, and the first failing Parse throws a FormatException in the caller. The form is gone by then, so the user cannot fix the box and has to enter the other 41 values again.

The dialog is the natural place to catch this, because it still has the boxes on screen. Catching the exception in the caller would only tell the user after the fact, and it would have to be repeated for every box read there. Checking inside the dialog before it closes keeps the rule next to the input and leaves the caller's parsing untouched.

I hook a Click handler onto button_OK in InitializeComponent, next to its other settings. When a Button with a DialogResult is clicked, it sets the form's DialogResult before its Click handlers run. So the handler only needs to set this.DialogResult back to DialogResult.None to keep the dialog open. Enter reaches the same handler, because AcceptButton clicks the button. Cancel gets no handler, so Escape and the Cancel button still close the dialog without any checks. I prefer this to a FormClosing check. The Click handler is tied to the OK button itself and ignores the title-bar close, which should behave like Cancel.

The check has to agree with the caller exactly. Otherwise it could pass a value the caller rejects, or block a value the caller would accept. double.TryParse(string, out double) uses the same number styles and the same current culture as double.Parse(string). Both accept surrounding white space, an exponent and group separators, and both reject an empty string. On top of that I reject NaN and infinities. Those parse successfully, but they are not meaningful for a waist radius, shift, phase or power, and they would flow silently into the calculation. I apply no range rules such as a positive waist radius. The incoming values might legitimately be zero for unused beams, and blocking an unedited dialog on a guess would be worse than the current behaviour.

The message has to say which box is wrong, and the boxes have no readable names of their own. The labels already describe them. For the main beam, label1 to label6 sit beside the six boxes in tab order. For the grid, label13 to label18 name the rows "Beam 1" to "Beam 6", and label7 to label12 name the columns. I collect the 42 boxes once, with a matching name for each, into two private arrays in tab order. A main-beam box gets its label's text, for example "Main beam waist radius (m)". A grid box gets its row label and column header joined, for example "Beam 2, Phase (rad)". Building these names from the labels' Text means a later wording change in the labels carries into the message automatically.

The collection has to happen after InitializeComponent, because the fields are null until then. I call it at the end of the constructor, after all boxes have been filled. The same pass subscribes every box's TextChanged to a handler that calls ResetBackColor. So the constructor's own Text assignments never fire that handler, and the assignments themselves are unchanged. If a short array throws partway through filling, the collection never runs, but the constructor has already failed in that case, so nothing is lost.

I check every box rather than stopping at the first failure. Each invalid box gets a MistyRose background, which shows the user all the problems after one press of OK. The message counts them and names the first in tab order, and focus moves to that box with its text selected, ready to retype. Once the user edits a tinted box, its TextChanged resets the background to the default. A second press of OK then re-tints only the boxes that are still wrong. The colour is written with the same fully qualified System.Drawing style the layout code uses, so no new import is needed. MessageBox, TextBox and Label come from System.Windows.Forms, which the file already imports.

Two examples. With every box unchanged and holding finite values such as "0.001" or "0", OK closes the dialog exactly as today. The caller then reads the same texts, so nothing changes for an unedited dialog. Now suppose the Beam 2 phase box reads "abc" and the Beam 5 relative power box is empty. Today OK closes the dialog, and double.Parse throws on the Beam 2 phase once the caller reaches that line. With the check, both boxes turn pink, and the dialog stays open showing "2 values are not finite numbers. The first is Beam 2, Phase (rad): "abc". Enter numbers such as 0.0015; the highlighted boxes need correcting." Focus moves to the Beam 2 phase box. The sample number is formatted with the current culture, so a user with a comma decimal separator sees "0,0015".

One edge case follows from the constructor. If the caller passes NaN or an infinity, the "R" format writes "NaN" or "Infinity" into the box. That value is now refused on OK until the user replaces it. I am noting this in the constructor comment about round-tripping, which otherwise promises that accepting unedited loses nothing. A limitation remains, and the check cannot fix it without diverging from the caller. In a culture whose group separator is a period, "0.5" parses as 5 under both TryParse and Parse. The dialog accepts it because the caller would too.

The comments need mending in several places. The header no longer holds when it says nothing validates the text. The button summary claims there is no click handler. The summary on the public text boxes should say what the caller can rely on after OK: every box then holds text that double.Parse accepts as a finite number. No public member changes name or type, and the constructor signature is unchanged. Every existing read of a box's Text in the main window still compiles and sees the same strings whenever the dialog closes with OK.

A test should pin down several cases. A dialog built from finite arrays closes with OK untouched. Clearing any single box, whether from the main block or any grid cell, leaves DialogResult at None after OK, tints that box, and focuses it. Two invalid boxes give the plural message naming the earlier one in tab order. "NaN" and "Infinity" are refused, while "1e-3" and surrounding spaces are accepted. Editing a tinted box restores its default background. Cancel closes with invalid text present. A culture-switching test under a comma-decimal culture should show that "0,5" passes and that the caller's parse of the same text succeeds.

@@ -3,8 +3,10 @@
  * user can edit them. The constructor builds the controls through InitializeComponent, then writes
  * each incoming value into its box as a round-trip string. The text boxes are public, so the
  * caller reads the edited text back after the dialog closes. OK and Cancel set the form's
- * DialogResult, and Enter and Escape trigger them through AcceptButton and CancelButton. Nothing
- * here parses or validates the entered text.
+ * DialogResult, and Enter and Escape trigger them through AcceptButton and CancelButton. Before OK
+ * closes the dialog, every box must parse as a finite double in the current culture, the same way
+ * the caller parses it; otherwise the invalid boxes are tinted, a message names the first one and
+ * the dialog stays open. Cancel closes without any check.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +30,8 @@
       InitializeComponent();
       // The "R" round-trip format writes enough digits that parsing the text gives back the same
       // double, so accepting the dialog unedited loses no precision. The text uses the current
-      // culture's decimal separator, so it must be parsed with that same culture.
+      // culture's decimal separator, so it must be parsed with that same culture. An incoming NaN
+      // or infinity is written as its symbol, and the OK check refuses it until it is replaced.
       textBox_waist_radius.Text = waistRadius.ToString( "R" );
       textBox_waist_location.Text = waistLocation.ToString( "R" );
       textBox_x_axis_waist_shift.Text = xOffset.ToString( "R" );
@@ -73,6 +76,9 @@
       textBox_y_axis_waist_shift5.Text = yOffset2[5].ToString( "R" );
       textBox_phase5.Text = phase2[5].ToString( "R" );
       textBox_Rel_Pow5.Text = relPower2[5].ToString( "R" );
+      // Collected after the boxes are filled, so the Text assignments above do not reach the
+      // TextChanged handler that clears the invalid tint.
+      CollectValueBoxes();
     }
 
     /// <summary>
@@ -577,6 +583,7 @@
       this.button_OK.Size = new System.Drawing.Size( 75, 23 );
       this.button_OK.TabIndex = 42;
       this.button_OK.Text = "OK";
+      this.button_OK.Click += new System.EventHandler( this.button_OK_Click );
       // 
       // button_Cancel
       // 
@@ -664,10 +671,102 @@
       this.PerformLayout();
     }
 
+    /// <summary>
+    /// Every value box in tab order, with the name the OK check reports for it at the same index:
+    /// main beam boxes use the label beside them, and beam boxes join the Beam n label with the
+    /// column header. Filled by the constructor once InitializeComponent has created the controls.
+    /// </summary>
+    private TextBox[] valueBoxes;
+    private string[] valueNames;
+
+    private void CollectValueBoxes()
+    {
+      TextBox[] mainBoxes = { textBox_waist_radius, textBox_waist_location, textBox_x_axis_waist_shift, textBox_y_axis_waist_shift, textBox_Tilt_Relative_to_x_axis, textBox_Tilt_Relative_to_z_axis };
+      Label[] mainLabels = { label1, label2, label3, label4, label5, label6 };
+      // Rows follow the Beam 1 to Beam 6 labels and columns follow the header labels, matching
+      // both the layout and the tab order.
+      TextBox[,] beamBoxes =
+      {
+        { textBox_waist_radius0, textBox_waist_location0, textBox_x_axis_waist_shift0, textBox_y_axis_waist_shift0, textBox_phase0, textBox_Rel_Pow0 },
+        { textBox_waist_radius1, textBox_waist_location1, textBox_x_axis_waist_shift1, textBox_y_axis_waist_shift1, textBox_phase1, textBox_Rel_Pow1 },
+        { textBox_waist_radius2, textBox_waist_location2, textBox_x_axis_waist_shift2, textBox_y_axis_waist_shift2, textBox_phase2, textBox_Rel_Pow2 },
+        { textBox_waist_radius3, textBox_waist_location3, textBox_x_axis_waist_shift3, textBox_y_axis_waist_shift3, textBox_phase3, textBox_Rel_Pow3 },
+        { textBox_waist_radius4, textBox_waist_location4, textBox_x_axis_waist_shift4, textBox_y_axis_waist_shift4, textBox_phase4, textBox_Rel_Pow4 },
+        { textBox_waist_radius5, textBox_waist_location5, textBox_x_axis_waist_shift5, textBox_y_axis_waist_shift5, textBox_phase5, textBox_Rel_Pow5 }
+      };
+      Label[] rowLabels = { label13, label14, label15, label16, label17, label18 };
+      Label[] columnLabels = { label7, label8, label9, label10, label11, label12 };
+      valueBoxes = new TextBox[mainBoxes.Length + beamBoxes.Length];
+      valueNames = new string[valueBoxes.Length];
+      int next = 0;
+      for ( int i = 0; i < mainBoxes.Length; i++ )
+      {
+        valueBoxes[next] = mainBoxes[i];
+        valueNames[next] = mainLabels[i].Text;
+        next++;
+      }
+      for ( int row = 0; row < rowLabels.Length; row++ )
+      {
+        for ( int column = 0; column < columnLabels.Length; column++ )
+        {
+          valueBoxes[next] = beamBoxes[row, column];
+          valueNames[next] = rowLabels[row].Text + ", " + columnLabels[column].Text;
+          next++;
+        }
+      }
+      foreach ( TextBox box in valueBoxes )
+        box.TextChanged += new EventHandler( valueBox_TextChanged );
+    }
+
+    /// <summary>
+    /// Runs for a click on OK and for Enter, since AcceptButton clicks the button. The button has
+    /// already set the form's DialogResult to OK, so resetting it to None keeps the dialog open.
+    /// double.TryParse uses the same culture and number styles as the caller's double.Parse, so a
+    /// box passes here exactly when the caller can read it; NaN and infinities are refused too.
+    /// All invalid boxes are tinted, and the message names and focuses the first in tab order.
+    /// </summary>
+    private void button_OK_Click( object sender, EventArgs e )
+    {
+      TextBox firstInvalid = null;
+      string firstName = null;
+      int invalidCount = 0;
+      for ( int i = 0; i < valueBoxes.Length; i++ )
+      {
+        double value;
+        TextBox box = valueBoxes[i];
+        if ( double.TryParse( box.Text, out value ) && !double.IsNaN( value ) && !double.IsInfinity( value ) )
+          continue;
+        box.BackColor = System.Drawing.Color.MistyRose;
+        if ( firstInvalid == null )
+        {
+          firstInvalid = box;
+          firstName = valueNames[i];
+        }
+        invalidCount++;
+      }
+      if ( firstInvalid == null )
+        return;
+      this.DialogResult = DialogResult.None;
+      string message = invalidCount == 1 ? "One value is not a finite number." : invalidCount + " values are not finite numbers.";
+      message += " The first is " + firstName + ": \"" + firstInvalid.Text + "\". Enter numbers such as " + ( 0.0015 ).ToString() + "; the highlighted boxes need correcting.";
+      MessageBox.Show( this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+      firstInvalid.Focus();
+      firstInvalid.SelectAll();
+    }
+
+    /// <summary>
+    /// Clears the invalid tint as soon as the user edits a box; the next OK checks it again.
+    /// </summary>
+    private void valueBox_TextChanged( object sender, EventArgs e )
+    {
+      ( (TextBox)sender ).ResetBackColor();
+    }
+
     private System.Windows.Forms.Label label1;
     /// <summary>
     /// Labels stay private, while the text boxes are public because the caller reads their Text
-    /// once the dialog returns.
+    /// once the dialog returns. After OK every box holds text that double.Parse in the current
+    /// culture turns into a finite number.
     /// </summary>
     public System.Windows.Forms.TextBox textBox_waist_radius;
     private System.Windows.Forms.Label label2;
@@ -733,7 +832,8 @@
     public System.Windows.Forms.TextBox textBox_phase5;
     public System.Windows.Forms.TextBox textBox_Rel_Pow5;
     /// <summary>
-    /// Their DialogResult values close the form and report OK or Cancel without any click handler.
+    /// Their DialogResult values close the form and report OK or Cancel. Cancel needs no click
+    /// handler; OK's Click handler cancels the close while any value box is invalid.
     /// </summary>
     private System.Windows.Forms.Button button_OK;
     private System.Windows.Forms.Button button_Cancel;
